A DateTime attribute can only default to a fixed date, so a "created on" style field has no way to start at the current moment. Accept now and today as default values, in any casing and read in UTC, with every other default behaving as before.

ToDefaultValue hands the configured text straight to DateTime.TryParse, and whatever that rejects ends up as DateTimeUtil.MIN_VALUE. A model author who writes "now" therefore gets the minimum date without any complaint, because the framework parser knows no relative words. A fixed literal is the only default that works, and that is of little use for a field meant to record when something is created.

I want to recognise the two words before parsing starts. Neither is a date the parser accepts, so checking them first takes nothing away from literals. The clock has to be the UTC one: values read back go through DateTimeUtil.AsKind with Utc, so a local time used as a default would shift by the server's offset once it had been stored and read again. DateTime.UtcNow already carries the Utc kind, and its Date property keeps that kind, so "today" means midnight of the current UTC day, not of the server's local day. I prefer two plain comparisons to a small expression syntax such as "now plus seven days", which nothing here calls for.

With the present lines "now" gives DateTimeUtil.MIN_VALUE; afterwards it gives the current UTC time, and " Today " gives 00:00:00 of the current UTC date. "2020-05-01" still reaches TryParse and yields the same value as before. Null must not break the trimming, so it becomes an empty string for the comparison only; the parser still receives the untouched argument and null still ends at MIN_VALUE. The comparison is ordinal and ignores case, so the server culture has no say in it.

The visible difference is that an attribute already configured with either word stops defaulting to the minimum date. The moment is taken when the method is called, so whether callers ask once per new item or keep the result still has to be checked. A test should pin both words in mixed casing, the Utc kind, the zero time of day for "today", and the unchanged outcome for null, nonsense text and a literal date. The header comment needs to mention the two words as well, since it says every unusable default becomes MIN_VALUE.

@@ -1,6 +1,7 @@
 /*
  * Maps a DateTime attribute to a datetime column. Anything that is not a usable DateTime is turned
- * into DateTimeUtil.MIN_VALUE when writing, when reading and when parsing a default. Values read
+ * into DateTimeUtil.MIN_VALUE when writing, when reading and when parsing a default. The defaults
+ * "now" and "today" are the exception: they stand for the current Utc time and date. Values read
  * back pass through DateTimeUtil.AsKind with Utc.
  */
 using System;
@@ -84,8 +85,20 @@
             return DateTimeUtil.AsKind((DateTime)sqlObject, DateTimeKind.Utc);
         }
 
+        /// <summary>
+        /// Accepts a literal date, or one of the words "now" and "today" in any casing. The words
+        /// are resolved in Utc at the time of the call, because values read back are Utc too.
+        /// </summary>
         public override object ToDefaultValue(string defaultValue)
         {
+            string keyword = defaultValue == null ? string.Empty : defaultValue.Trim();
+            if (string.Equals(keyword, "now", StringComparison.OrdinalIgnoreCase))
+                return DateTime.UtcNow;
+
+            // Date keeps the Utc kind, so this is midnight of the current Utc day.
+            if (string.Equals(keyword, "today", StringComparison.OrdinalIgnoreCase))
+                return DateTime.UtcNow.Date;
+
             DateTime def = DateTimeUtil.MIN_VALUE;
             // TryParse overwrites def with default(DateTime) when it fails, so the initial value
             // is not kept. The explicit else branch is what yields MIN_VALUE.
